Subscribers to the network availability event receive only a yes or no. A "no" after an address change can mean that no local interface is usable, or that an interface is up but the external host does not answer. A "yes" can mean that the system merely reported it, or that a ping confirmed it. A subscriber cannot tell these cases apart, although they call for different reactions. Each notification should also say what its answer rests on. Availability values and the moments at which notifications are raised must stay as they are, and code that builds the event argument from the flag alone must keep working.

The event argument carries a single boolean, IsAvailable, and two handlers fill it from quite different evidence. NetworkAvailabilityChanged_EventHandler copies e.IsAvailable from the system notification without checking anything itself. NetworkAddressChanged_EventHandler calls IsNetworkAvailable, and if that passes, it pings a fixed external host and lets the ping result overwrite the first answer. By the time the argument is built, isConnected no longer shows which of the two checks produced it.

That loss is the real gap. When isConnected is false, the handler did know a moment earlier whether the interface check or the ping had failed, but it kept one variable for both results. A subscriber that wants to say "check the cable" in one case and "the outside host is not answering" in the other would have to call IsNetworkAvailable again. That second call could give a different answer, because interfaces may change between the two calls. The true case has a milder form of the same problem, since a system report and a successful ping look identical.

I want the argument to carry an enum property, Basis, next to IsAvailable. Four values cover what the handlers can conclude: SystemReport, NoUsableInterface, HostUnreachable and HostReachable. A fifth value, Unspecified, comes first and is therefore the enum's default; it serves arguments built without a basis. I considered a second boolean for "interface is up", but it would have no honest value in the availability handler, which does not inspect interfaces. Splitting the event in two is worse still, because existing subscribers would have to choose between the halves. An enum states one fact per notification and leaves the subscription alone.

In the address handler, the first check needs a variable of its own. I store the result of IsNetworkAvailable in hasUsableInterface and start isConnected from it, so the existing condition and the ping assignment work exactly as they do now. After the ping step, basis starts as NoUsableInterface. If hasUsableInterface is true, it becomes HostReachable or HostUnreachable according to isConnected. No extra check or ping is made, so the cost of a notification does not change. The availability handler only has to pass SystemReport together with the flag it already forwards.

Take an address change where IsNetworkAvailable returns true and NetworkPing returns false. Today the subscriber gets IsAvailable false and nothing more. With the new lines it gets IsAvailable false and Basis HostUnreachable. If IsNetworkAvailable returns false instead, the ping is skipped and today's argument is the same bare false, whereas the new argument has Basis NoUsableInterface. A system notification with e.IsAvailable true still gives IsAvailable true, now with Basis SystemReport, so a subscriber can see that no ping stands behind it.

Compatibility rests on the constructor. The class is public, so other code, probably tests if anything, may build an argument from the boolean alone. I keep that constructor and chain it to the new one with Unspecified, rather than giving the existing one an optional parameter, which would change its compiled signature. Subscribers that read only IsAvailable see the same values as before, and each handler still raises the event once per handler call that gets that far.

One edge case needs careful wording. An interface can disappear after IsNetworkAvailable has passed and before the ping finishes. The basis is then HostUnreachable, which is accurate as a record of the checks but not as a diagnosis of the cause. For that reason the enum comments describe which check decided the answer, not what is wrong with the network. The header comment should mention the new information too, since it sums up what the event argument says.

A test can pin down the argument class directly: the one-parameter constructor must give Unspecified and keep the flag, and the two-parameter constructor must keep both values. The handlers are private and depend on live network state, so their mapping is harder to test in isolation. A manual check should cover an address change with every interface down, one with the external host blocked, and one with normal access, expecting NoUsableInterface, HostUnreachable and HostReachable respectively.

@@ -1,6 +1,7 @@
 /*
  * Turns system network-change notifications into one event whose argument says whether the network
- * is usable. Availability changes are forwarded as reported. Address changes trigger a fresh check
+ * is usable and what that answer rests on. Availability changes are forwarded as reported.
+ * Address changes trigger a fresh check
  * through IsNetworkAvailable followed by a ping to a fixed external host. Exceptions raised by
  * subscribers are swallowed inside both handlers.
  */
@@ -9,13 +10,39 @@
 
 namespace CYSAREX.Service.Helpers
 {
+    /// <summary>
+    /// Names the check that decided the IsAvailable value of a notification.
+    /// </summary>
+    public enum NetworkAvailabilityBasis
+    {
+        /// <summary>The argument was built without a basis.</summary>
+        Unspecified,
+        /// <summary>The system reported the value; nothing further was checked.</summary>
+        SystemReport,
+        /// <summary>The local interface check failed, so no ping was tried.</summary>
+        NoUsableInterface,
+        /// <summary>The local interface check passed, but the ping failed.</summary>
+        HostUnreachable,
+        /// <summary>The local interface check and the ping both succeeded.</summary>
+        HostReachable
+    }
+
     public class NetworkAvailabilityChangedEventArgs : EventArgs
     {
         public NetworkAvailabilityChangedEventArgs(bool isAvailable)
+            : this(isAvailable, NetworkAvailabilityBasis.Unspecified)
+        {
+        }
+        public NetworkAvailabilityChangedEventArgs(bool isAvailable, NetworkAvailabilityBasis basis)
         {
             IsAvailable = isAvailable;
+            Basis = basis;
         }
         public bool IsAvailable { get; private set; }
+        /// <summary>
+        /// What IsAvailable rests on.
+        /// </summary>
+        public NetworkAvailabilityBasis Basis { get; private set; }
     }
     public static class NetworkHelper
     {
@@ -59,13 +86,19 @@
                 {
                     // The local interface check must pass before the ping is tried, which avoids
                     // five ping attempts when no interface is up.
-                    bool isConnected = IsNetworkAvailable();
+                    bool hasUsableInterface = IsNetworkAvailable();
+                    bool isConnected = hasUsableInterface;
                     if (isConnected)
                     {
                         //apple connection
                         isConnected = NetworkPing("www.apple.com");
                     }
-                    NetworkAvailabilityChangedEventArgs arg = new NetworkAvailabilityChangedEventArgs(isConnected);
+                    NetworkAvailabilityBasis basis = NetworkAvailabilityBasis.NoUsableInterface;
+                    if (hasUsableInterface)
+                    {
+                        basis = isConnected ? NetworkAvailabilityBasis.HostReachable : NetworkAvailabilityBasis.HostUnreachable;
+                    }
+                    NetworkAvailabilityChangedEventArgs arg = new NetworkAvailabilityChangedEventArgs(isConnected, basis);
                     objAvailabilityChangedEventHandler(sender, arg);
                 }
             }
@@ -80,7 +113,7 @@
             {
                 if (null != objAvailabilityChangedEventHandler)
                 {
-                    NetworkAvailabilityChangedEventArgs arg = new NetworkAvailabilityChangedEventArgs(e.IsAvailable);
+                    NetworkAvailabilityChangedEventArgs arg = new NetworkAvailabilityChangedEventArgs(e.IsAvailable, NetworkAvailabilityBasis.SystemReport);
                     objAvailabilityChangedEventHandler(sender, arg);
                 }
             }
